A door-component list request whose sort column is not a member of the DTO is handed to the generic ordering unchecked. Such a request should be rejected with an argument error that names the offending column, so that a client can correct it.

In the last sort branch, queryParameters.SortBy goes straight into x.OrderBy together with queryParameters.Sort. The accompanying comment says that any other column name goes there, and nothing tests whether the name means anything for this list. What happens to a wrong name is therefore left to a general helper, which probably fails while it builds the sort expression and knows nothing about door components.

I want the check right in front of that call, because this is where the name is known to be a plain column name and where the DTO type is known. Catching whatever OrderBy throws is the obvious alternative, but then the result depends on which exception type the helper happens to use, and a broad catch could hide unrelated faults. Comparing against the public properties of TuerkomponenteDTO gives a definite answer first. An ArgumentException fits, since the request value is at fault.

Two details keep valid requests working. Casing is ignored, so a name that differs only in casing still reaches OrderBy exactly as it was sent. For a dotted path I check only the first segment, because I do not want to forbid nested names that the helper may accept; a wrong later segment still ends up in OrderBy as it does now. A SortBy of only blanks counts as unknown. If the helper quietly ignores unknown names today, those requests will now fail, which is the intent, but it still has to be checked that no client relies on it.

With SortBy "Foo", the present code calls x.OrderBy("Foo", ...) and leaves the outcome to it. Afterwards the request stops before that call with "Cannot sort door components by 'Foo': TuerkomponenteDTO has no property 'Foo'.", followed by the parameter name that ArgumentException appends. With "Foo.Bar" the message quotes the full path and names 'Foo' as the missing property. A test should pin down both messages, and that an existing property in different casing still returns a page.

@@ -148,7 +148,9 @@
                 }
                 else
                 {
-                    // Any other column name goes to the generic name-based ordering.
+                    // Any other column name goes to the generic name-based ordering, provided that
+                    // the DTO has such a property.
+                    EnsureSortByIsDtoProperty(queryParameters.SortBy);
                     x = x.OrderBy(queryParameters.SortBy, queryParameters.Sort);
                 }
                 }
@@ -166,5 +168,23 @@
 
             return pagedResult;
         }
+
+        /// <summary>
+        /// Rejects a sort column that the DTO does not have. Casing is ignored, and only the first
+        /// segment of a dotted path is checked.
+        /// </summary>
+        private static void EnsureSortByIsDtoProperty(string sortBy)
+        {
+            var propertyName = sortBy.Split('.')[0].Trim();
+            var isKnown = typeof(TuerkomponenteDTO).GetProperties()
+                .Any(p => p.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+
+            if (!isKnown)
+            {
+                throw new ArgumentException(
+                    $"Cannot sort door components by '{sortBy}': {nameof(TuerkomponenteDTO)} has no property '{propertyName}'.",
+                    nameof(sortBy));
+            }
+        }
     }
 }
